Loading the listings of a firm repeats the whole listing load once per office, including the photo, characteristic and member queries. The database cost of a firm lookup therefore grows with its number of offices, even when most offices hold few listings. A firm lookup should load all its offices' listings in one pass, and large firms must not produce oversized queries or slow in-memory matching. The selected listings and their contents must stay as they are, including with a last-update date. They should come back grouped by office, now in office code order.

The cost sits in `_GetInscriptionByFirmAsync`. It reads the codes of the firm's offices into a list, then loops over them and awaits `_GetInscriptionByOfficeAsync` for each one. Every iteration is a complete run of `GetListingsAsync`, with its own main query and its own queries for photos, characteristics and active members. Those related queries already accept many listing codes at once, so splitting the work by office gains nothing.

Take a firm with offices "A1" and "B2", where "A1" has two listings and "B2" has one. The present code issues one query for the offices and then goes through the pipeline twice, so it queries `Photos` twice for three listings. With forty offices it queries `Photos` forty times, even if many of those offices have no listing at all. If all the listings are selected together, the three listings of the small firm need one run of the pipeline and one photo query.

I want the office selection to become part of the listing query. `officeCodes` stays an `IQueryable<string>` and is never materialised, so `officeCodes.Contains(i.BureauInscripteur1)` should translate to a subquery in the same SQL statement. The alternative is to keep `ToListAsync` and pass the codes back in as values, but that costs a round trip and builds a value list for no benefit. Running the office lookups in parallel is no option either, because they all share `_context`, and a `DbContext` does not support concurrent operations.

The `lastUpdate` condition on offices needs care, because I intend to drop it. Today an office qualifies if its own `DateUpdate` is on or after `lastUpdate`, or if one of its listings has a `DateUpdate` on or after it. That only decides which offices are visited, since the listing-level filter is applied again inside each round. Any listing that passes the listing-level filter satisfies the second half of the office condition by itself, so its office always qualifies. The condition saves useless rounds but never changes the result, and with a single round there is nothing left to save.

Here is an example with `lastUpdate` at 10:00. Office "A1" was updated at 11:00 and its only listing at 09:00, while office "B2" was updated at 08:00 and its only listing at exactly 10:00. Today both offices are visited, "A1" through its own date and "B2" through its listing. The listing of "A1" is then filtered out and the listing of "B2" is returned. With the single query, both listings belong to the firm's offices, the same listing-level filter removes the first, and the result is again only the listing of "B2".

Order is the one thing a caller can notice. Today the listings are appended office by office, and the office query has no `OrderBy`, so the sequence of offices is whatever the database returns. The callers I know of either add the firm's listings to a group's list or assign them to a `Listings` property, so a grouped result is worth keeping. Ordering the combined query by `BureauInscripteur1` keeps each office's listings together and makes the office sequence predictable.

A combined set has a side effect, because the code lists passed to `Contains` now cover the whole firm. Depending on the EF Core version and the provider, such a list becomes a long `IN` clause or a single large parameter, and very long lists can be slow or hit a limit. I do not want to trade many small queries for one that fails on a large firm. The queries for photos, characteristics and members should therefore take at most `CodesPerQuery` codes each, which I set to 1000.

The splitting belongs in one small helper, `LoadInBatchesAsync`, which cuts the list with `GetRange` and awaits one query at a time. For 2,500 listing codes it issues three photo queries, with 1,000, 1,000 and 500 codes. For a single listing it issues one query, just as today. For an empty list it issues none and returns an empty list, which gives the callers the same rows as a `Contains` over an empty list. I use plain index arithmetic instead of `Enumerable.Chunk`, because `Chunk` requires .NET 6 or later and nothing here tells me the target framework.

In-memory matching also has to suit the larger set. The photo step currently runs `dbPhotos.Where(...)` over every loaded photo for each listing. For 2,000 listings with ten photos each, that means 2,000 scans of 20,000 rows, or 40 million comparisons. Split over forty offices, the same data stays far below that, so a single pass would make this step worse if I left it alone. `ToLookup` on `NoInscription` groups the photos once, and a listing without photos still gets an empty list, because a lookup returns an empty sequence for a missing key.

The co-agent checks follow the same pattern. The loop calls `validAgents.Any` for each of the three co-agent codes, and `AddAdditionalAgentAsync` then searches the list again with `FirstOrDefault`. The member list now covers the whole firm, so I index it by `Code` and replace both kinds of search with dictionary lookups. String equality in the dictionary is the same ordinal comparison that `==` performs, so a code that matched before still matches. A code without an active member still ends up as null.

Building that index has one trap. The agent codes are made distinct in C#, where "ab" and "AB" are two different strings, while a case-insensitive database collation treats them as equal. If two such codes fall into different batches, the same member comes back twice, and a plain `ToDictionary` would throw. `IndexAgentsByCode` therefore groups by `Code` and keeps the first entry, which is also the one `FirstOrDefault` picks today.

`AddAdditionalAgentAsync` is internal and takes a `List<Membres>`, so other code in the assembly may call it in that form. I keep that signature as a thin overload that builds the index and calls the dictionary version. The listing loop calls the dictionary version directly, because going through the list version would rebuild the index for every listing. The bodies of the three co-agent slots can stay as they are apart from the lookup, since `TryGetValue` leaves `dbAgent` null on a miss and the existing null check still applies.

One assumption remains to be checked. `GetListingsAsync` collects the listings into a dictionary keyed by `NoInscription`, which until now only had to be unique within one office during a firm lookup. From now on it has to be unique across the firm. It is probably the table's key, in which case nothing changes, but the entity configuration should confirm it.

Tests should pin the firm lookup against the concatenated office lookups for the same data, compared by listing code, both with and without `lastUpdate`. The 10:00 case above belongs there, along with a firm that has no offices, which must give an empty list. Another test should check that listings arrive grouped in office code order. For the batching, a set with more than 1,000 listing codes should show that listings on either side of the boundary keep their own photos and characteristics. Finally, a listing whose `Agent2Code` belongs to an inactive member must still come back with that code null.

@@ -4,8 +4,9 @@
  * the static GetListingsAsync. That method filters the query, then loads photos, characteristics,
  * municipalities and sub-regions in separate batch queries keyed by listing code. It then maps the
  * rows with AutoMapper, clears co-agent codes that do not point to active members, and fills in
- * agent details using data from the cache provider. Firm lookups first resolve the firm's offices
- * and then run one office lookup per office.
+ * agent details using data from the cache provider. Firm lookups select the listings of all the
+ * firm's offices in one query and run that method once. The queries whose code lists grow with the
+ * number of listings are split into batches of limited size.
  */
 using AutoMapper;
 using Calvora.DAL.RealEstate.Entities;
@@ -35,6 +36,11 @@
         private IMapper _mapper;
 
         /// <summary>
+        /// Highest number of codes sent in one query by LoadInBatchesAsync.
+        /// </summary>
+        private const int CodesPerQuery = 1000;
+
+        /// <summary>
         /// The realEstateSettings argument may be null. It is only stored and passed on to the
         /// profile helpers.
         /// </summary>
@@ -74,6 +80,22 @@
         internal async Task<List<Listing>> _GetInscriptionByOfficeAsync(string officeId, DateTime? lastUpdate = null, bool getExpire = false, bool activeOnly = true)
         {
             return await GetListingsAsync(_context.Inscriptions.Where(b => b.BureauInscripteur1 == officeId), _context, _cacheProvider, _realEstateSettings, _mapper, lastUpdate, getExpire, activeOnly );
+        }
+
+        /// <summary>
+        /// Runs loadBatch on successive slices of at most CodesPerQuery codes and returns all the
+        /// rows together. An empty code list runs no query. The slices are awaited one at a time,
+        /// because a DbContext does not support concurrent queries.
+        /// </summary>
+        private static async Task<List<TRow>> LoadInBatchesAsync<TRow>(List<string> codes, Func<List<string>, Task<List<TRow>>> loadBatch)
+        {
+            var rows = new List<TRow>();
+            for (var start = 0; start < codes.Count; start += CodesPerQuery)
+            {
+                var batch = codes.GetRange(start, Math.Min(CodesPerQuery, codes.Count - start));
+                rows.AddRange(await loadBatch(batch));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -116,16 +138,21 @@
             // The dictionary is keyed by NoInscription, so a duplicate code in the query would
             // make ToDictionaryAsync throw. These codes drive every batch query below.
             var listingsCodes = dbListings.Values.Select(l => l.NoInscription).ToList();
-            var dbPhotos = await context.Photos
-                .Where(p => listingsCodes.Contains(p.NoInscription))
-                .ToListAsync();
+            var dbPhotos = await LoadInBatchesAsync(listingsCodes, batch => context.Photos
+                .Where(p => batch.Contains(p.NoInscription))
+                .ToListAsync());
+            // Grouped once, so that a firm-wide set does not scan every photo for every listing.
+            var photosByListing = dbPhotos.ToLookup(p => p.NoInscription);
             foreach(var listing in dbListings.Values)
             {
-                listing.Photos = dbPhotos.Where(p => p.NoInscription == listing.NoInscription).ToList();
+                // A listing without photos gets an empty list.
+                listing.Photos = photosByListing[listing.NoInscription].ToList();
             }
 
             //join caracteristiques
-            var inscriptionsCaracteristique = await context.CaracteristiquesInscription.Where(p => listingsCodes.Contains(p.NoInscription)).ToListAsync();
+            var inscriptionsCaracteristique = await LoadInBatchesAsync(listingsCodes, batch => context.CaracteristiquesInscription
+                .Where(p => batch.Contains(p.NoInscription))
+                .ToListAsync());
             // Distinct ids ensure that each characteristic definition is fetched once, however
             // many listings share it.
             var caracteristiqueIds = inscriptionsCaracteristique.Select(c => c.CaracteristiqueId).Distinct().ToList();
@@ -179,8 +206,11 @@
                 .Where(m => m != null)
                 .Distinct().ToList();
             // Agent1 through Agent4 codes are gathered and only active members are loaded. The
-            // resulting list serves both the co-agent checks and AddAdditionalAgentAsync.
-            var validAgents = await context.Membres.Where(m => agents.Contains(m.Code) && m.Actif == 1).ToListAsync();
+            // resulting index serves both the co-agent checks and AddAdditionalAgentAsync.
+            var validAgents = await LoadInBatchesAsync(agents, batch => context.Membres
+                .Where(m => batch.Contains(m.Code) && m.Actif == 1)
+                .ToListAsync());
+            var validAgentsByCode = IndexAgentsByCode(validAgents);
 
             // The three cache calls are awaited again on every iteration, once per listing.
             foreach (var listing in listings)
@@ -194,45 +224,36 @@
                 // Only co-agents are cleared; Agent1Code is never reset here. For example, if
                 // Agent2Code is "X" and no active member has that code, it becomes null and
                 // AddAdditionalAgentAsync skips that slot.
-                if (listing.Agent2Code != null && validAgents.Any(m => m.Code == listing.Agent2Code) == false) listing.Agent2Code = null;
-                if (listing.Agent3Code != null && validAgents.Any(m => m.Code == listing.Agent3Code) == false) listing.Agent3Code = null;
-                if (listing.Agent4Code != null && validAgents.Any(m => m.Code == listing.Agent4Code) == false) listing.Agent4Code = null;
-                await AddAdditionalAgentAsync(context, mapper, listing, validAgents, await cacheProvider.GetMemberCertificatesAsync(), realEstateSettings);
+                if (listing.Agent2Code != null && validAgentsByCode.ContainsKey(listing.Agent2Code) == false) listing.Agent2Code = null;
+                if (listing.Agent3Code != null && validAgentsByCode.ContainsKey(listing.Agent3Code) == false) listing.Agent3Code = null;
+                if (listing.Agent4Code != null && validAgentsByCode.ContainsKey(listing.Agent4Code) == false) listing.Agent4Code = null;
+                await AddAdditionalAgentAsync(context, mapper, listing, validAgentsByCode, await cacheProvider.GetMemberCertificatesAsync(), realEstateSettings);
             }
 
             return listings;
         }
 
         /// <summary>
-        /// With lastUpdate set, only offices whose own DateUpdate is on or after it, or that hold a
-        /// listing updated since then, are visited. Expired listings are always excluded here.
+        /// Loads the listings of all the firm's offices in one GetListingsAsync pass, grouped by
+        /// office in office code order. With lastUpdate set, only listings updated on or after it
+        /// are returned. Expired listings are always excluded here.
         /// </summary>
         internal async Task<List<Listing>> _GetInscriptionByFirmAsync(string firmId, DateTime? lastUpdate = null, bool activeOnly = true)
         {
             // Offices are selected by the code on the firm navigation, not by an office column
-            // holding the firm id.
-            List<Listing> listings = new List<Listing>();
-            var query = _context.Bureaux
-                .Where(b => b.FirmeCodeNavigation.Code == firmId);
-
-            if (lastUpdate != null)
-            {
-                // An office qualifies if its own DateUpdate is recent or if the subquery finds a
-                // listing of that office, by BureauInscripteur1, updated since lastUpdate.
-                query = query.Where(i => i.DateUpdate >= lastUpdate
-                    || _context.Inscriptions.Any(l => l.BureauInscripteur1 == i.Code && l.DateUpdate >= lastUpdate));
-            }
-
-            var offices = await query.Select(b => b.Code).ToListAsync();
-
-            foreach (var officeId in offices)
-            {
-                // Each office runs the full GetListingsAsync pipeline, so a firm with N offices
-                // issues N rounds of batch queries. The listing-level lastUpdate filter is applied
-                // again inside each round.
-                listings.AddRange(await _GetInscriptionByOfficeAsync(officeId, lastUpdate, activeOnly: activeOnly));
-            }
-            return listings;
+            // holding the firm id. The query is not run here: it becomes a subquery of the
+            // listing query below.
+            var officeCodes = _context.Bureaux
+                .Where(b => b.FirmeCodeNavigation.Code == firmId)
+                .Select(b => b.Code);
+
+            // The office's own DateUpdate is not checked. GetListingsAsync filters on the
+            // listing's DateUpdate, which alone decides what is returned.
+            var firmListings = _context.Inscriptions
+                .Where(i => officeCodes.Contains(i.BureauInscripteur1))
+                .OrderBy(i => i.BureauInscripteur1);
+
+            return await GetListingsAsync(firmListings, _context, _cacheProvider, _realEstateSettings, _mapper, lastUpdate, activeOnly: activeOnly);
         }
 
         /// <summary>
@@ -249,12 +270,31 @@
         }
 
         /// <summary>
+        /// Indexes the agents by code and passes on to the overload that takes the index. Code that
+        /// handles many listings with the same agents should build the index once and call that
+        /// overload directly.
+        /// </summary>
+        internal static async Task AddAdditionalAgentAsync(SyneRioDataContext context, IMapper mapper, Listing listing, List<Membres> agents, IDictionary<string, Certificate> memberCertificates, RealEstateSettings realEstateSettings = null)
+        {
+            await AddAdditionalAgentAsync(context, mapper, listing, IndexAgentsByCode(agents), memberCertificates, realEstateSettings);
+        }
+
+        /// <summary>
+        /// Keeps the first member for each code. The same member can be loaded by two batches when
+        /// the database compares codes without regard to case.
+        /// </summary>
+        private static Dictionary<string, Membres> IndexAgentsByCode(List<Membres> agents)
+        {
+            return agents.GroupBy(m => m.Code).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
         /// Does nothing unless the mapper has already populated Agent1. Agent1's info is refreshed
-        /// first. Each co-agent code is then either resolved against the agents list and mapped to
+        /// first. Each co-agent code is then either resolved against agentsByCode and mapped to
         /// a Member, or cleared when no entry matches. The dbAgent variable is reused for each of
         /// the three slots.
         /// </summary>
-        internal static async Task AddAdditionalAgentAsync(SyneRioDataContext context, IMapper mapper, Listing listing, List<Membres> agents, IDictionary<string, Certificate> memberCertificates, RealEstateSettings realEstateSettings = null)
+        internal static async Task AddAdditionalAgentAsync(SyneRioDataContext context, IMapper mapper, Listing listing, Dictionary<string, Membres> agentsByCode, IDictionary<string, Certificate> memberCertificates, RealEstateSettings realEstateSettings = null)
         {
             Membres? dbAgent = null;
             if (listing.Agent1 != null)
@@ -262,9 +302,9 @@
                 await MembersProfile.UpdateMemberInfoAsync(context, listing.Agent1, memberCertificates, realEstateSettings);
                 if (listing.Agent2Code != null)
                 {
-                    // Matching is by Code only. The agents list already holds only active members,
-                    // so a code missing from it is treated the same as an inactive member.
-                    dbAgent = agents.FirstOrDefault(m => m.Code == listing.Agent2Code);
+                    // Matching is by Code only. GetListingsAsync indexes only active members, so a
+                    // code missing from the index is treated the same as an inactive member.
+                    agentsByCode.TryGetValue(listing.Agent2Code, out dbAgent);
                     if (dbAgent == null)
                     {
                         listing.Agent2Code = null;
@@ -277,7 +317,7 @@
                 }
                 if (listing.Agent3Code != null)
                 {
-                    dbAgent = agents.FirstOrDefault(m => m.Code == listing.Agent3Code);
+                    agentsByCode.TryGetValue(listing.Agent3Code, out dbAgent);
                     if (dbAgent == null)
                     {
                         listing.Agent3Code = null;
@@ -290,7 +330,7 @@
                 }
                 if (listing.Agent4Code != null)
                 {
-                    dbAgent = agents.FirstOrDefault(m => m.Code == listing.Agent4Code);
+                    agentsByCode.TryGetValue(listing.Agent4Code, out dbAgent);
                     if (dbAgent == null)
                     {
                         listing.Agent4Code = null;
